When a solo matchmaking request is parsed, nothing records what came in. A buffer holding another message type, one whose length does not match the fields, or a request with no game type all pass silently, so a player stuck outside matchmaking is hard to trace. Parsing should leave a usable diagnostic trail, without exposing session credentials and without changing what callers receive.

DeserializeMessage stores whatever it reads and says nothing about it. The first word goes straight into PacketType without being compared with cPacketType, the two signature words are skipped, and once GameType is read the method ends without looking at where pos stopped. So three odd inputs look like ordinary ones: a buffer that belongs to another message, a buffer longer or shorter than the fields, and a request whose GameType is still eGameType.None, the value InitRefTypes gives a fresh instance. Each of them probably shows up later as matchmaking that simply does not start.

I want the evidence taken here because only this method knows both the final pos and the length of the buffer. Throwing on a mismatch is the obvious alternative, but callers get no such failure from these lines today, and the list helpers in ArrayManager call DeserializeMessage on each element, so one odd element could then lose a whole list. Warnings through System.Diagnostics.Trace keep the results as they are, need no new dependency, and leave the destination to whatever listeners the host sets up. I write the type name in full, so no import is needed.

The packet type check sits right after its read, before the other fields, so the warning comes out even if a later read fails on a wrong buffer. The rest waits until GameType is known and goes into a small private method, TraceParsed. It warns when pos differs from the length, warns when the game type is None, and otherwise writes one information line with the request and its game type. SessionToken and SecurityToken stay out of every message, since trace output tends to be copied around; RequestID is enough to match a line to a request.

Take a buffer whose first word is zero. Today PacketType becomes 0 and parsing carries on unremarked; afterwards PacketType is still 0 and parsing still carries on, but a warning reads "packet type 0x00000000 read, expected" followed by the constant in hex. Take a well-formed request with RequestID 7 and GameType None: today it passes silently, afterwards the trace has "request 0x00000007 names no game type". If the same buffer carries four spare bytes, a second warning gives the byte where parsing stopped and the total, four higher.

If a read throws on a short buffer, the exception still leaves the method as it does now, and TraceParsed is not reached. One thing still has to be checked: whether any receive path hands over an oversized buffer, because then the length warning would appear for healthy messages too. A test should attach a trace listener and pin down one information line and no warning for a round trip with a real game type, one warning each for a wrong first word, spare bytes and None, unchanged property values in all of them, and no token value in the output.

@@ -54,6 +54,13 @@
             int pos = 0;
 
             this.PacketType = ArrayManager.ReadUInt32(data, ref pos);
+            if (this.PacketType != cPacketType)
+            {
+                // Only reported: the remaining fields are still read as usual.
+                System.Diagnostics.Trace.TraceWarning(
+                    "StartMatchmakingSolo: packet type 0x{0:X8} read, expected 0x{1:X8}",
+                    this.PacketType, cPacketType);
+            }
             this.SessionToken = ArrayManager.ReadUInt64(data, ref pos);
             this.SecurityToken = ArrayManager.ReadUInt64(data, ref pos);
             this.RequestID = ArrayManager.ReadUInt32(data, ref pos);
@@ -64,6 +71,32 @@
             ArrayManager.ReadUInt32(data, ref pos);  // data signature
 
             this.GameType = ArrayManager.ReadeGameType(data, ref pos);
+
+            this.TraceParsed(pos, data.Length);
+        }
+
+        // Reports a finished parse to the trace listeners. SessionToken and SecurityToken are left
+        // out on purpose: they must not end up in a log.
+        private void TraceParsed(int pos, int length)
+        {
+            if (pos != length)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "StartMatchmakingSolo: request 0x{0:X8} parsed to byte {1} of {2}",
+                    this.RequestID, pos, length);
+            }
+
+            if (this.GameType == eGameType.None)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "StartMatchmakingSolo: request 0x{0:X8} names no game type", this.RequestID);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "StartMatchmakingSolo: request 0x{0:X8} asks for game type {1}",
+                    this.RequestID, this.GameType);
+            }
         }
 
         private void InitRefTypes()
